A sensor created from its XML text keeps only that text: its type, name, description and serializer type all read as null, although the text states them. These properties should hold what the sensor's own elements say. Null or malformed text must still be accepted, leaving them null.

Deserialize also picks the serializer from the first SerializerType element anywhere in the document, so a value inside nested content can decide how the outer sensor is read, and fields may be lost silently. Only the sensor's own SerializerType should count, with XML as the fallback.

Two parts of this class read the same XML and disagree about what it says. The constructor that takes `xmlSensor` stores the text and reads nothing from it. `Deserialize` does look inside, but it searches the whole document for `SerializerType` instead of asking the sensor that the document describes. Both come down to the same missing ability: reading the values that belong to the root element and to nothing beneath it. I want that ability once, used by both.

The constructor is the more visible gap. Its comment says outright that no property is parsed and that `SensorType`, `SensorName` and `SerializerType` stay null until `Deserialize` is used. `Description` is null as well, since nothing assigns it. A caller therefore holds an object that carries a complete description in its text but gives no answer when asked for its name. Nothing on the object signals that it is only half filled, so a null name looks like a sensor without one.

Take the text `<Sensor><SensorType>Temp</SensorType><SensorName>Boiler</SensorName><SerializerType>XML</SerializerType></Sensor>`. Passed to the constructor today, it gives null for all four properties. With the new lines, `SensorType` is "Temp", `SensorName` is "Boiler", `SerializerType` is "XML", and `Description` stays null because the text has no such element. The raw text is stored exactly as before.

The selection in `Deserialize` is the subtler fault. It uses `Descendants(SerializerTypeProperty).FirstOrDefault()`, which walks the document in order and takes the first match at any depth. When the root has its own element and it comes first, the answer is right. When the root has none, which happens if `SerializerType` is null and XML serialization leaves it out, the walk carries on into nested content and takes an answer that was meant for something else.

A second input shows the cost: `<Sensor><SensorType>Temp</SensorType><SensorName>Boiler</SensorName><Item><SerializerType>DC</SerializerType></Item></Sensor>`. Today the first descendant found has the value "DC", so `isDataContractSerializerType` is true. The data contract reader expects members in alphabetical order, and `SensorName` after `SensorType` is out of order for it, so it skips the name without complaint and `SensorName` ends up null. With the new lines the root has no `SerializerType` of its own, the comparison is null against "DC", the flag is false, and the XML path reads "Boiler".

The remedy for the selection is `Element` on the root instead of `Descendants` on the document. It looks at direct children only, which is precisely where a sensor's own members sit. I keep the comparison with `DataContractSerializer` as it is, so a missing element or any value other than "DC" still falls through to XML. A document whose root states "DC" itself still goes to the data contract path, whatever its nested content claims.

For the constructor, the obvious alternative is to call `Deserialize` and copy the result across. I decide against it because the constructor accepts any string today, while `Deserialize` throws on malformed XML and the serializers insist on a matching root. Running a full serializer to obtain four strings would also be a lot of machinery. Reading the root's own elements is enough and keeps the constructor as tolerant as it is now.

Another option is to defer parsing until a property is first read. That would need backing fields and some record of whether a setter has already run, and a serializer assigning the properties would pass through the same logic. The four auto-properties are simple, and I prefer to leave them so. The price is that the constructor now parses its text each time, which seems acceptable for an object whose whole purpose is to represent that text.

Tolerance needs care in two cases. `XDocument.Parse` throws on a null string and raises `XmlException` on an empty or malformed one, while the constructor accepts all of these today. The helper for the constructor therefore returns null for null text and catches `XmlException` only; the constructor then skips the assignments and the properties stay null. I do not catch anything broader, because that could hide a real defect. `Deserialize` keeps calling `XDocument.Parse` directly, so bad input still throws there.

Null strings are written in two different ways. XML serialization omits the element, whereas the data contract serializer writes it with a nil attribute in the schema instance namespace. Taking the element's value directly would turn the second form into an empty string, and a description that was null when written would come back as "". The shared reader checks that attribute and returns null for it, while an element that is present and genuinely empty still yields an empty string. `XmlSchema.InstanceNamespace` supplies the namespace, at the cost of one more import.

I considered adding a public property to expose the parsed values separately, but the composite class enumerates the public properties of `Sensor` by reflection, so a new one would probably leak into what it handles. Everything I add is private: names for the remaining elements and two static helpers. `SerializerTypeProperty` stays protected with the same value. The composite class also calls `DeserializeDataContract` directly, and that signature is not touched.

Filling `SerializerType` in the constructor has one consequence to check. `Sensor<T>.Serialize` treats a null type as "XML", according to the comment in the three-argument constructor. If a derived class passes text that says "DC" to this constructor and later serializes, it would now probably use the data contract form instead. That matches what the text declares, so I think it is the better result, but the derived constructors deserve a look. The same comment also claims that only that constructor sets `SerializerType`, which stops being true, so it has to be reworded.

There is also a small effect on documents that are not sensors at all. If the root is some wrapper with a nested "DC" value, `Deserialize` tries the data contract path today and the XML path afterwards. Both should reject the wrong root, but probably with different exception types. I accept this, since the nested value was never a statement about the wrapper. The constructor does not check the root's name; it simply finds nothing when the elements are not direct children.

Tests should pin down both inputs above: the four properties after construction, and the XML path with "Boiler" preserved when only nested content says "DC". A root that says "DC" with a nested "XML" should still take the data contract path. For the constructor I would add null, an empty string and an unclosed tag, each giving null properties and the stored text returned unchanged. One more case should cover a nil `Description` giving null beside an empty one giving "".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -31,6 +32,26 @@
         protected const string SerializerTypeProperty = "SerializerType";
 
         /// <summary>
+        /// The SensorType property
+        /// </summary>
+        private const string SensorTypeProperty = "SensorType";
+
+        /// <summary>
+        /// The SensorName property
+        /// </summary>
+        private const string SensorNameProperty = "SensorName";
+
+        /// <summary>
+        /// The Description property
+        /// </summary>
+        private const string DescriptionProperty = "Description";
+
+        /// <summary>
+        /// The attribute that marks an element as null
+        /// </summary>
+        private const string NilAttribute = "nil";
+
+        /// <summary>
         /// Gets or sets the Type of the Sensor.
         /// </summary>
         /// <value>
@@ -83,8 +104,9 @@
         /// <param name="description">Description of sensor item</param>
         public Sensor(string sensorType, string sensorName, string description = null)
         {
-            // Only this constructor sets SerializerType; instances built by the other two
-            // constructors leave it null, which Sensor<T>.Serialize treats the same as "XML".
+            // SerializerType always starts as "XML" here. The parameterless constructor leaves it
+            // null, which Sensor<T>.Serialize treats the same as "XML"; the xmlSensor constructor
+            // takes it from the text.
             SensorType = sensorType;
             SensorName = sensorName;
             SerializerType = XmlSerializer;
@@ -98,11 +120,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Sensor" /> class.
         /// </summary>
-        /// <param name="xmlSensor">The Xml sensor.</param>
+        /// <param name="xmlSensor">The Xml sensor; the elements directly under its root fill the properties.</param>
         public Sensor(string xmlSensor)
         {
-            // Only the raw text is kept here; no property is parsed, so SensorType, SensorName and
-            // SerializerType stay null until Deserialize is used.
+            // Null or malformed text is accepted and leaves the properties null; Deserialize is the
+            // call that rejects it.
+            XElement root = ParseRootOrNull(xmlSensor);
+            if (root != null)
+            {
+                SensorType = ReadOwnValue(root, SensorTypeProperty);
+                SensorName = ReadOwnValue(root, SensorNameProperty);
+                SerializerType = ReadOwnValue(root, SerializerTypeProperty);
+                Description = ReadOwnValue(root, DescriptionProperty);
+            }
+
+            // The raw text is kept unchanged for SensorAsXml.
             XmlSensor = xmlSensor;
         }
 
@@ -114,10 +146,12 @@
         public static Sensor Deserialize(String xmlSensor)
         {
             Sensor sensor = null;
-            // Picks the serializer by the first SerializerType element found anywhere in the
-            // document, not only under the root. A missing element or any value other than "DC"
-            // falls through to XmlSerializer. Malformed XML throws here before either path runs.
-            bool isDataContractSerializerType = XDocument.Parse(xmlSensor).Descendants(SerializerTypeProperty).FirstOrDefault()?.Value == DataContractSerializer;
+            // Picks the serializer by the SerializerType element directly under the root; one inside
+            // nested content says nothing about how this sensor was written. A missing element or
+            // any value other than "DC" falls through to XmlSerializer. Malformed XML throws here
+            // before either path runs.
+            XElement root = XDocument.Parse(xmlSensor).Root;
+            bool isDataContractSerializerType = ReadOwnValue(root, SerializerTypeProperty) == DataContractSerializer;
 
             if (isDataContractSerializerType)
             {
@@ -136,6 +170,48 @@
             }
 
             return sensor;
+        }
+
+        /// <summary>
+        /// Parses the specified text and returns its root element.
+        /// </summary>
+        /// <param name="xmlSensor">The Xml sensor.</param>
+        /// <returns>the root element, or null when the text is null or malformed</returns>
+        private static XElement ParseRootOrNull(string xmlSensor)
+        {
+            if (xmlSensor == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Parse(xmlSensor).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of an element directly under the root, ignoring nested content.
+        /// </summary>
+        /// <param name="root">The root element of the sensor.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <returns>the value, or null when the element is missing or marked as nil</returns>
+        private static string ReadOwnValue(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                return null;
+            }
+
+            // DataContractSerializer writes a null string as an empty element with a nil attribute,
+            // while XmlSerializer leaves the element out; both have to read back as null.
+            string nil = (string)element.Attribute(XName.Get(NilAttribute, XmlSchema.InstanceNamespace));
+            return nil == "true" || nil == "1" ? null : element.Value;
         }
 
         /// <summary>
